A good download depends too much on local storage. If saving the file fails, for example on a full disk, the caller's callback never runs although the bytes have arrived. A failed or interrupted save can also leave a cut-off file that a later request with equal versions accepts as good.

Callers should get the downloaded bytes even when they cannot be saved, and the local copy should never be partial. A failed save must not let old content pass as the new version; if that cannot be ruled out, report null. Storage failures, including creating the folder in Start, should be logged as warnings rather than thrown.

The trouble sits where a server download is finished. The result handler calls _writePersisResource with the response bytes and only then calls _loadReuslt. The write is a bare File.WriteAllBytes on the final path. If it throws, the handler is left before the callback line, so the caller hears nothing at all, neither bytes nor null. The download itself has succeeded, and the one party waiting for it is never told.

The second fault is quieter. File.WriteAllBytes opens the real file and fills it in place, so a full disk or a process killed halfway can leave a short file under the real name. The local route only falls back to the server when the copy is missing or empty. A short file is neither, so it is taken as the resource.

Take Hero.txt at 500000 bytes, both version strings "3", no local copy yet, and room for only 200000 bytes. Under the present lines the local attempt finds nothing, the server delivers 500000 bytes, the write throws, and a file of up to 200000 bytes may stay behind. The callback does not run. On the next Start, again with "3" and "3", that stump is not empty, so it is handed out as the finished resource, and nothing in the version comparison can correct it as long as the two strings are equal.

The usual cure for the partial file is to write elsewhere and rename. I put the bytes in a neighbour of the final path with .tmp appended, and touch the final path only after the whole write has returned. Keeping the temporary file in the same folder means the last step is a rename on one volume, not another copy that could itself stop halfway.

File.Move does not overwrite, so the old file has to go first. I consider File.Replace, but it needs an existing destination, which would give two branches, and I am less sure of its behaviour on every platform Unity runs on. Delete followed by Move leaves a small gap with no local copy. That gap is harmless here: a missing copy is exactly the state that sends an equal-version request to the server, and a request with differing versions goes there anyway.

Reporting the bytes after a failed save needs more care than a try around the write. Suppose the old version is "3", the new one is "4", and version 3 of the file is on disk. If the save fails and I simply hand over the new bytes with "4", the caller probably records "4". The next request then compares "4" with "4", reads the local file, and gets version 3 content under the label of version 4. That is worse than a missing callback, because it looks like success.

So the rule is that bytes are reported only if the local copy is the new one or is gone. After a failed save the handler removes the file at the final path, and if that works, or there was none, the caller gets its bytes. In the example, the next "4" and "4" request finds nothing and downloads again. The cost is one repeated transfer per request until a save succeeds, which is a fair price for a device with a storage problem.

If the outdated copy cannot be removed either, say because another process holds it open, I report null. It feels odd to withhold bytes that are in memory, but null is already how this handler reports a failed request, and a caller that sees it probably leaves its recorded version alone. The next request then still has differing versions and goes to the server. Reporting the bytes there would risk the stale file being trusted later.

_writePersisResource is public, so I keep its signature and let it go on throwing when it cannot save. The catching lives in a private wrapper that returns a bool. That wrapper also clears away the temporary file after a failure, since a half-written one is useless and may itself be filling the disk. The try covers saving only, not _loadReuslt, so an exception thrown by the caller's own callback is not mistaken for a storage error.

Start has the same weakness earlier on. It creates the local folder without any protection, so a failure there throws to the caller before any source is chosen. Having no folder is no reason to refuse a download that can still be delivered from memory, so that step becomes a warning and the request goes on. The folder made in Start is also not always the file's parent, because a file name may contain a folder of its own. The write therefore creates the parent taken from the full local path, which is a no-op when it already exists.

Since these exceptions no longer escape, they need to show up somewhere. A warning through Unity's own Debug class is enough: one for the folder, one for a failed save, one for a file that cannot be deleted. I do not want the empty catch style here, because a device that downloads the same resource on every run would otherwise give no hint of the reason.

The ordinary path should look the same to callers. The version file, for one, is requested with the fixed strings "0" and "1", so it always comes from the server and a save follows every successful download; today a failed save leaves that request unanswered, and now it gets its bytes unless an outdated copy cannot be removed. On a successful save the final path and the file content are what they are now, so existing local copies stay valid. Only the extra .tmp name is new, and it exists briefly unless the process dies while writing.

A leftover temporary file from such a death needs no sweep of its own. The final path then holds either the outdated copy or nothing, so the next request for that resource normally ends in another download, and File.WriteAllBytes overwrites the leftover. Two helpers for the same file would share the temporary name, but the write and rename run in one synchronous stretch, and the HTTP library probably delivers its callbacks on the main thread, so they should not interleave.

Tests should pin down the outcomes, not the steps. With a normal save, the final file equals the bytes, no .tmp file remains, and the callback runs once. With a directory placed at the temporary path so that writing fails, the callback still gets the bytes and an older local file is gone. With the old file also locked against deletion, the callback gets null. A file name such as sub/Hero.txt should save without the folder existing beforehand, and calling _writePersisResource directly under a failing write should still throw.

@@ -3,8 +3,11 @@
  * resource server, and reports the bytes through a single callback. The constructor derives the
  * remote URL and local paths from its arguments. Start then picks the source by comparing the old
  * and new version strings, falling back to the server when the local copy is missing or empty. A
- * successful server download is written to disk before the callback runs; the callback receives
- * the resource type, file name, bytes or null, and the new version.
+ * successful server download is saved before the callback runs, through a temporary file that
+ * takes the place of the local copy only once it is fully written. If saving fails, the outdated
+ * local copy is removed and the bytes are still reported; null is reported when that copy cannot
+ * be removed. The callback receives the resource type, file name, bytes or null, and the new
+ * version.
  */
 using System;
 using System.IO;
@@ -25,6 +28,7 @@
 
     private string _wholeLocalDirectoryPath;		//<! 本地资源地址
     private string _wholeLocalPath;
+    private string _wholeTempPath;		//<! 写入完成前的临时文件路径
 
     private Action<string, string, byte[], string> _loadResultCallback;
 
@@ -49,6 +53,9 @@
         _wholeAddressPath = _addressPath + _persisPathh + _fileName;
         _wholeLocalDirectoryPath = UnityEngine.Application.persistentDataPath + "/" + _platform + _persisPath;
         _wholeLocalPath = UnityEngine.Application.persistentDataPath + "/" + _platform + _persisPathh + _fileName;
+        // The temporary file sits next to the final one, so putting it in place is a rename within
+        // one folder and not a second copy.
+        _wholeTempPath = _wholeLocalPath + ".tmp";
     }
 
     public void Start(Action<string, string, byte[], string> loadResultCallback)
@@ -63,9 +70,9 @@
             return;
         }
 
-        // Creating the folder first gives a later write of the downloaded file somewhere to go.
-        if (!Directory.Exists(_wholeLocalDirectoryPath))
-            Directory.CreateDirectory(_wholeLocalDirectoryPath);
+        // Creating the folder first gives a later write of the downloaded file somewhere to go. A
+        // failure here does not end the request, since a download can be reported without it.
+        _prepareDirectory(_wholeLocalDirectoryPath);
 
         // Any difference in the version strings forces the server; equal strings try the local
         // copy first.
@@ -88,6 +95,19 @@
         return full.StartsWith(root, StringComparison.Ordinal);
     }
 
+    private static void _prepareDirectory(string path)
+    {
+        try
+        {
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("ResServerHelper: cannot create folder " + path + ": " + e.Message);
+        }
+    }
+
     private void _downloadFromResServer()
     {
         var _request = new BestHTTP.HTTPRequest(new Uri(_wholeAddressPath), _downloadFromResServerResult);
@@ -103,9 +123,19 @@
             return;
         }
 
-        // Writing first means the next call with matching versions finds the file locally.
-        _writePersisResource(response.Data);
-        _loadReuslt(response.Data);
+        var datas = response.Data;
+
+        // Saving first means the next call with matching versions finds the file locally. When
+        // saving fails, that call must not find an outdated copy and take it for the new version,
+        // so the bytes are reported only if the local copy is the new one or is gone.
+        if (_trySavePersisResource(datas) || _tryDeleteFile(_wholeLocalPath))
+        {
+            _loadReuslt(datas);
+        }
+        else
+        {
+            _loadReuslt(null);
+        }
     }
 
     private void _downloadFromLocal()
@@ -132,9 +162,49 @@
         }
     }
 
+    private bool _trySavePersisResource(byte[] bytes)
+    {
+        try
+        {
+            _writePersisResource(bytes);
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("ResServerHelper: cannot save " + _wholeLocalPath + ": " + e.Message);
+            // A partly written temporary file is useless and may be what fills the disk.
+            _tryDeleteFile(_wholeTempPath);
+            return false;
+        }
+    }
+
+    // Returns true when no file is left at the path, whether or not there was one before.
+    private static bool _tryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("ResServerHelper: cannot delete " + path + ": " + e.Message);
+            return false;
+        }
+    }
+
+    // Throws when the file cannot be saved. The local path never holds a partly written file.
     public void _writePersisResource(byte[] bytes)
     {
-        File.WriteAllBytes(_wholeLocalPath, bytes);
+        // The file name may contain folders of its own, so the parent comes from the full path.
+        Directory.CreateDirectory(Path.GetDirectoryName(_wholeLocalPath));
+        File.WriteAllBytes(_wholeTempPath, bytes);
+
+        // File.Move does not overwrite, so the old copy goes first. Stopping between the two calls
+        // leaves no local copy, which sends the next Start to the server.
+        File.Delete(_wholeLocalPath);
+        File.Move(_wholeTempPath, _wholeLocalPath);
     }
 
     public byte[] _loadPersisResource(string path)
